When someone confirms masks in the mask or position editor, they learn about only one kind of problem at a time. A disabled source hides method problems, and those hide masks with no face parts selected, so fixing a set of masks takes several rounds of confirming. All mask problems in the confirmed geometry should appear together in a single error message. A lone problem keeps today's text, and the dependency graph still appears only when the masks themselves are fine. Validating geometry without callbacks should quietly return false for every kind of failure instead of sometimes throwing.

The geometry overload of ValidateResult runs as a chain of early exits. It calls ValidateMaskSourcesVisibility and returns false if that fails. It then computes the method errors, and if there are any it calls actions.ShowErrorMessage with the built text and returns false. Only after that does it look for FACE_SEGMENTS masks with no segments, again with its own ShowErrorMessage and its own return. Whatever stands later in the chain stays unknown to the user until everything before it is fixed.

That ordering is not forced by the checks. Source visibility, per-mask methods and the face-segment selection each read the same geometry, and none of them uses the outcome of an earlier one. The only thing that ties them together is that each stage both decides and reports, so a stage that finds something must also end the method. The cause is therefore the mix of finding a problem and showing it.

So I separate the two. Each of the three mask checks becomes a method that returns its message, or null when there is nothing to say: GetSourcesVisibilityProblem, GetMaskMethodsProblem and GetFaceSegmentsProblem. A single ReportMaskProblems takes the callbacks and those results, drops the nulls, and makes at most one ShowErrorMessage call. The geometry overload passes all three results in the order they run today, so the combined text reads visibility first, then methods, then face parts.

The lighter alternative is to keep one long method and add texts to a list as it goes. That works, but the method would then hold three checks, the joining and the position stage in one body, and the overload for face insertion would still need its own path for visibility. With small methods that return a text, both overloads share the same reporting, and the face insertion one passes just the visibility result.

Another option is to call ShowErrorMessage once per problem. I reject it because an implementation of the callback probably opens a modal box, and three boxes in a row are hardly better than three rounds of confirming. One call also suits the interface, which takes a plain string. IValidationActions keeps its two members, so the Mac implementation and the recorder in the template model tests need no change.

The dependency check is different and stays behind the mask checks. A failure there goes to ShowMasksDependencyGraph, not to a text message, and before it runs the masks are added to the effective position. Running it on masks already known to be wrong would open a second view about a set the user has to change anyway. So it still runs only when ReportMaskProblems returns true and the mode is EditorMode.DynamicPositionEditor. I move it into ValidatePositionDependencies, which keeps the cast that throws if the layer is not an IDynamicPositionTarget.

Take a geometry with two masks, one whose source is disabled and one of kind FACE_SEGMENTS with MaskParts equal to FaceSegments.None. Today the first confirmation shows only the MainFormVMDynamicMaskWithDisabledSource text and returns false. The user enables the source, confirms again, and only then gets the text about missing face parts. With the new lines the first confirmation returns false with one message: the disabled-source text, a blank line, then the face-parts text with the image name.

When only one problem exists, I want the text to be exactly what it is now. ReportMaskProblems therefore passes a lone message on untouched. With several, each part is trimmed at its end and the parts are joined by two line breaks, because a part may already end in line breaks of its own and the gaps would otherwise be uneven. Trimming the single case too would be simpler, but it would alter a text for no gain.

There is a second weakness in the same lines. ValidateMaskSourcesVisibility and ProcessPositionValidationResult use actions?., while the method and face-part stages call actions.ShowErrorMessage directly. The editor wrapper accepts a nullable IValidationActions and hands it on, so null can probably reach this overload. With null callbacks and a FACE_SEGMENTS mask with no parts, the present lines throw a NullReferenceException where a disabled source simply yields false. Once all mask messages pass through ReportMaskProblems, both cases return false silently. I mark the parameter nullable to say so, and do the same for ProcessPositionValidationResult, which already copes with null.

Making the parameter nullable is an annotation only, so every existing call compiles as it does now. The parameter order, the bool result and the callback signatures also stay. What a caller can notice is the combined text when several kinds of problem coincide, and the quiet false where an exception came before.

One consequence needs a check. The method checks now also run on masks whose source is disabled, whereas before they were reached only after visibility had passed. They go to Validator3000DeluxeEdition with the mask's user image, and I expect a disabled image is still a complete object there, so this is probably harmless. If one of those checks relied on enabled sources, it might report an additional line for the same image. That deserves a look before this is merged.

The visibility check reports one result code for the whole geometry, so its part of the message still does not say which image is disabled. Finding that out would take a different question to the validator, and I leave it alone. A code other than DynamicMaskWithDisabledSource still becomes the "Unknown error" text with the code's name, and now it simply stands alongside any other problems found.

The tests should pin down the coincidence first: a geometry with a disabled source and an empty face selection gives false, exactly one ShowErrorMessage call, and a message containing both resource texts in that order. A second case with only the empty selection should compare the full message, so the single-problem text cannot drift. A third should pass null callbacks with an empty selection and expect false without an exception.

The position mode deserves two more. With a mask problem and a cycle present together, only the error message should appear and the graph should not be opened. With clean masks and a cycle, the graph callback should be called and no error message shown. The template model tests already assert false for a DynamicPositionEditor call, with callbacks that throw on any error message, so they guard that second path. The file comment also has to change, since it says both overloads return at the first failing stage.

@@ -1,9 +1,9 @@
 /*
  * Checks mask settings from the mask editors before they are accepted and reports problems through
- * optional IValidationActions callbacks. Both ValidateResult overloads run their stages in order
- * and return false at the first one that fails. Source visibility comes first. For geometry,
- * per-mask method checks and the face-segment selection follow. Where a dynamic position is
- * involved, a dependency-cycle check comes last, and its result goes through
+ * optional IValidationActions callbacks. Mask problems come first: source visibility and, for
+ * geometry, the per-mask method checks and the face-segment selection. All mask problems found are
+ * reported together in one message by ReportMaskProblems. Only when there are none, and where a
+ * dynamic position is involved, a dependency-cycle check follows, and its result goes through
  * ProcessPositionValidationResult. The checks themselves are delegated to
  * Validator3000DeluxeEdition, and this class turns their result codes into user messages.
  */
@@ -38,7 +38,7 @@
                         false)
                 );
 
-            if (!ValidateMaskSourcesVisibility(dynamicPosition, actions))
+            if (!ReportMaskProblems(actions, GetSourcesVisibilityProblem(dynamicPosition)))
             {
                 return false;
             }
@@ -52,15 +52,38 @@
             return ProcessPositionValidationResult(dynamicPosition, contextInstance, actions, res, dependencies);
         }
 
-        public static bool ValidateResult(DynamicMaskGeometry result, EditorMode editorMode, TemplateLayerInfoBase contextInstance, IValidationActions actions)
-        {
-            if (!ValidateMaskSourcesVisibility(result, actions))
+        /// <summary>
+        /// Runs every mask check on the geometry and shows all problems found in one error message.
+        /// In position mode, masks without problems are then checked for dependency cycles. When
+        /// actions is null, failures return false without any message.
+        /// </summary>
+        public static bool ValidateResult(DynamicMaskGeometry result, EditorMode editorMode, TemplateLayerInfoBase contextInstance, IValidationActions? actions)
+        {
+            if (!ReportMaskProblems(
+                    actions,
+                    GetSourcesVisibilityProblem(result),
+                    GetMaskMethodsProblem(result),
+                    GetFaceSegmentsProblem(result)))
             {
                 return false;
             }
             
+            if (editorMode == EditorMode.DynamicPositionEditor)
+            {
+                return ValidatePositionDependencies(result, contextInstance, actions);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message listing the masks whose methods do not fit their source images, or
+        /// null when all of them fit.
+        /// </summary>
+        private static string? GetMaskMethodsProblem(DynamicMaskGeometry result)
+        {
             // Each mask yields two checks. Non-OK results are grouped by user image, so all
-            // problems of one image are listed together in the message.
+            // method problems of one image are listed together in the message.
             var errors = result.DynamicMasks
                 .SelectMany(x => ValidateDynamicMask(x)
                     .Select(t => (UserImage: x.UserImageInfo, MaskType: x.FilterType, ValidationResult: t)))
@@ -84,11 +107,19 @@
                     }
                 }
 
-                actions.ShowErrorMessage(sb.ToString());
-                return false;
-            }
-            // A FACE_SEGMENTS mask with no segments selected is rejected. Each image name appears
-            // once in the message, even if that image has several such masks.
+                return sb.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message naming the images that have a FACE_SEGMENTS mask with no segments
+        /// selected, or null when there are none. Each image name appears once in the message,
+        /// even if that image has several such masks.
+        /// </summary>
+        private static string? GetFaceSegmentsProblem(DynamicMaskGeometry result)
+        {
             var invalidFacesMasks = result.DynamicMasks.Where(x =>
             {
                 var dynamicMaskType = x.FilterType;
@@ -101,32 +132,29 @@
                              System.Environment.NewLine;
                 msg += string.Join(System.Environment.NewLine, invalidFacesMasks
                     .Select(x => x.UserImageInfo.Name).Distinct());                    
-                actions.ShowErrorMessage(msg);
-                return false;
-            }
-
-            // This stage runs only in position mode, where contextInstance must implement
-            // IDynamicPositionTarget or the cast throws. The edited masks are added to the
-            // effective position first, so the cycle check sees them in the dependency graph.
-            if (editorMode == EditorMode.DynamicPositionEditor)
-            {
-                var dynamicPosition =
-                    ((IDynamicPositionTarget)contextInstance).GetEffectiveDynamicPosition(
-                        DynamicPositionPart.DynamicPosition);
-
-                dynamicPosition.DynamicMasks.AddRange(result.DynamicMasks);
-
-                var dependencies = new List<TemplateLayerInfoBase>();
-                var res = PhotoTestTool2.Validator3000DeluxeEdition
-                    .ValidateDynamicPositionDependencies(contextInstance as IDynamicPositionTarget, dynamicPosition,
-                        dependencies);
-                if (!ProcessPositionValidationResult(dynamicPosition, contextInstance, actions, res, dependencies))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return msg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used only in position mode, where contextInstance must implement IDynamicPositionTarget
+        /// or the cast throws. The edited masks are added to the effective position first, so the
+        /// cycle check sees them in the dependency graph.
+        /// </summary>
+        private static bool ValidatePositionDependencies(DynamicMaskGeometry result, TemplateLayerInfoBase contextInstance, IValidationActions? actions)
+        {
+            var target = (IDynamicPositionTarget)contextInstance;
+            var dynamicPosition = target.GetEffectiveDynamicPosition(DynamicPositionPart.DynamicPosition);
+
+            dynamicPosition.DynamicMasks.AddRange(result.DynamicMasks);
+
+            var dependencies = new List<TemplateLayerInfoBase>();
+            var res = Validator3000DeluxeEdition
+                .ValidateDynamicPositionDependencies(target, dynamicPosition, dependencies);
+
+            return ProcessPositionValidationResult(dynamicPosition, contextInstance, actions, res, dependencies);
         }
 
         /// <summary>
@@ -139,10 +167,11 @@
         }
 
         /// <summary>
+        /// Returns the message for a failed source visibility check, or null when it passes.
         /// DynamicMaskWithDisabledSource gets its resource text. Any other non-OK code is shown by
         /// its name.
         /// </summary>
-        private static bool ValidateMaskSourcesVisibility(DynamicMaskGeometry result, IValidationActions actions)
+        private static string? GetSourcesVisibilityProblem(DynamicMaskGeometry result)
         {
             var validationResult = Validator3000DeluxeEdition.ValidateDynamicMasksSourcesVisibility(result);
             if (validationResult != TemplateValidationResult.OK)
@@ -156,11 +185,33 @@
                 {
                     message = $"Unknown error: {validationResult}";
                 }
-                actions?.ShowErrorMessage(message);
-                return false;
-            }
-
-            return true;
+                return message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problems in one error message, in the order passed. Null entries stand
+        /// for checks that passed. Returns true when no problem is left.
+        /// </summary>
+        private static bool ReportMaskProblems(IValidationActions? actions, params string?[] problems)
+        {
+            var found = problems.OfType<string>().ToList();
+            if (found.Count == 0)
+            {
+                return true;
+            }
+
+            // A lone problem is shown exactly as built. Several are trimmed at the end, so one
+            // blank line separates them whatever line breaks a part ends with.
+            string message = found.Count == 1
+                ? found[0]
+                : string.Join(System.Environment.NewLine + System.Environment.NewLine,
+                    found.Select(x => x.TrimEnd()));
+
+            actions?.ShowErrorMessage(message);
+            return false;
         }
 
         /// <summary>
@@ -168,7 +219,7 @@
         /// the dependency graph view with the layer and the collected list, not as a plain error
         /// message.
         /// </summary>
-        private static bool ProcessPositionValidationResult(DynamicMaskGeometry result, TemplateLayerInfoBase? contextInstance, IValidationActions actions, TemplateValidationResult res, List<TemplateLayerInfoBase> cycleFound)
+        private static bool ProcessPositionValidationResult(DynamicMaskGeometry result, TemplateLayerInfoBase? contextInstance, IValidationActions? actions, TemplateValidationResult res, List<TemplateLayerInfoBase> cycleFound)
         {
             if (res != TemplateValidationResult.OK)
             {
